The explosion push ignores cover. Every rigidbody inside the radius gets the full impulse, even when a wall, a building or the terrain stands between it and the blast. A car parked behind a concrete wall is thrown around exactly like one standing in the open, which looks wrong and makes cover pointless. Walls and terrain should shield bodies from the push. A designer should be able to choose which layers count as cover and how much of the push a shielded body still receives. Existing explosions that set up no cover must behave as they do today.

Right now the coroutine waits one frame and gathers colliders with `Physics.OverlapSphereNonAlloc` on `ExplosionDamage.DamageMask`. It then walks them and pushes each distinct `attachedRigidbody` once with `AddExplosionForce`. The only filter is the `CarLife` check for `Immortal` and `ImmuneExplosionForce`. The sphere query sees straight through geometry, so a body behind solid cover gets the same impulse as one standing next to the blast. Nothing in the method knows about line of sight.

I want an occlusion test per body, run after the deduplication and the `CarLife` filter, so it stays inside the block that already decides whether a body is pushed. The natural test is a `Physics.Linecast` from the explosion position to `rb.worldCenterOfMass`. One cast per body is cheap, and the bodies are already deduplicated through `cachRigidbodies`, so a car with several colliders still costs one cast and gets one impulse.

Which layers count as cover has to be a designer setting. `DamageMask` is a poor choice because it holds the things being hit, and cover is usually static level geometry. I will add a public `LayerMask` for the cover layers and default it to empty. With an empty mask the helper returns 1 without casting, so every explosion that exists today is unchanged. That covers the ones built in code with `new GameObject(..., typeof(ExplosionPhysicsForce))` and the ones that `VisualEffectController` tunes through `explosionForce`, `Multiplier` and `RadiusForce`. Those three fields keep their names and meaning.

A hard on/off shield looks harsh for light cover, so I will also add a factor from 0 to 1 for the share of the push a shielded body still gets. It defaults to 0, so cover blocks the push completely once a mask is set. The factor multiplies the impulse magnitude, which keeps the existing mass scaling: a shielded body's velocity change is scaled by the same fraction whatever its mass. The upward modifier stays `Multiplier` as before. If the factor comes out as 0, I skip `AddExplosionForce` entirely rather than calling it with zero force.

The tricky case is a body whose own colliders are on a cover layer, for example a truck that others can hide behind. The linecast to its centre of mass then hits its own surface first, and a plain "did it hit anything" check would shield it from every explosion. So I use the overload with `out RaycastHit` and treat a hit whose `collider.attachedRigidbody` is the body itself as open line of sight. Linecast reports the first hit along the line, so if that hit is the body's own collider, nothing closer blocks it. If a different rigidbody on a cover layer sits in between, it does shield the body behind it. That seems right for parked vehicles used as cover. I pass `QueryTriggerInteraction.Ignore` so trigger volumes on cover layers never block the push. A blast whose origin is inside a wall collider will probably not register that wall, because casts that start inside a collider do not report it. That matches how a rocket detonating on a surface should still push things on its own side.

For example, take the defaults `explosionForce` 4 and `Multiplier` 1, and a 1000 kg car behind a wall. Today it gets an impulse magnitude of 1000 × 4 × 1 = 4000, before the distance falloff `AddExplosionForce` applies. With the wall's layer in the cover mask and the factor left at 0, it gets nothing. With the factor at 0.25 it gets 1000. A second car in open view of the same blast still gets 4000. With the mask left empty, both get 4000, as now.

I also need to update the class summary so it says cover is taken into account, and rewrite the comment above the force call so it mentions the cover scaling. I am keeping the Russian summaries on the existing fields as they are.

A test should pin down four things. With an empty mask the impulse matches the current formula. A cube on a cover layer between origin and body zeroes the push at factor 0 and scales it at 0.5. A body whose own collider is on a cover layer is still pushed in full. And a trigger collider on a cover layer does not block anything.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// создает физический взрыв, в радиусе RadiusForce
+/// Bodies hidden behind colliders on OcclusionMask receive only OccludedForceFactor of the push.
 /// </summary>
 public class ExplosionPhysicsForce : MonoBehaviour
 {
@@ -19,6 +20,15 @@
     /// умножение силы и радиусов
     /// </summary>
     public float Multiplier = 1;
+    /// <summary>
+    /// Layers that shield bodies from the push (walls, terrain). An empty mask means no cover at all.
+    /// </summary>
+    public LayerMask OcclusionMask = 0;
+    /// <summary>
+    /// Share of the push a shielded body still receives: 0 blocks it, 1 ignores cover.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float OccludedForceFactor = 0;
 
     /// <summary>
     /// Static buffers shared by every explosion. They hold 100 at first and grow when a query fills
@@ -61,10 +71,34 @@
 
                 CarLife tmpLife = rb.GetComponent<CarLife>();
                 // The impulse is scaled by mass, so light and heavy bodies get the same velocity
-                // change. Multiplier is also used as the upward modifier.
+                // change, and by exposure, so bodies behind cover get less or nothing.
+                // Multiplier is also used as the upward modifier.
                 if (tmpLife == null || ((!tmpLife.Immortal) && (!tmpLife.ImmuneExplosionForce)))
-                    rb.AddExplosionForce(rb.mass * explosionForce * Multiplier, pos, radius, Multiplier, ForceMode.Impulse);
+                {
+                    float exposure = ExposureFactor(pos, rb);
+                    if (exposure > 0f)
+                        rb.AddExplosionForce(rb.mass * explosionForce * Multiplier * exposure, pos, radius, Multiplier, ForceMode.Impulse);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Returns 1 when nothing on OcclusionMask lies between the explosion and the body's centre of
+    /// mass, OccludedForceFactor otherwise. Hitting the body's own collider does not count as cover.
+    /// </summary>
+    private float ExposureFactor(Vector3 origin, Rigidbody rb)
+    {
+        if (OcclusionMask.value == 0)
+            return 1f;
+
+        RaycastHit hit;
+        if (!Physics.Linecast(origin, rb.worldCenterOfMass, out hit, OcclusionMask, QueryTriggerInteraction.Ignore))
+            return 1f;
+
+        if (hit.collider.attachedRigidbody == rb)
+            return 1f;
+
+        return OccludedForceFactor;
+    }
 }
